The clip weld check misjudges the weld group on the not-loaded side. When both ends of the clip carry a weld leg, they are treated as a single leg of twice the length, which distorts the inertia and the torsion lever arm. When neither end carries one, a leg still adds inertia. Plate clips also take their half height from the angle's height. We want each leg counted as its own weld, absent legs to contribute nothing, and plates measured by their own height, because the reported weld stresses depend on these values. Loaded-side results for angles must stay as they are, apart from floating-point rounding.

ComputeClipSection describes the weld as an upright run of WeldLength plus horizontal legs, then derives areas, inertias and stresses from that. The loaded and not-loaded branches each end with their own copy of the Ix formula. The two copies look alike but no longer say the same thing, and the trouble is in the not-loaded one.

There, the reduced leg is added to result.LegLength once for the upper end and once for the lower end. If both checks hold, LegLength is twice the reduced leg. That sum is fine for an area, since area is linear in length. It is wrong in Ix, where the length is cubed and where half of it stands for the distance to the leg's centre. Two separate legs at the two ends of the clip become one long leg reaching out twice as far as the material does.

The parallel-axis term has a second fault. It multiplies by ToLength(fullLeg), the leg before C is taken off, while the term beside it and Awx use the reduced LegLength. The value in fullLeg has already been through ToLength when leg is set, so it is converted a second time. And because fullLeg does not depend on the two end checks, the term survives when neither check holds: a leg that has no area still adds Offset squared times its length to the inertia.

Numbers make this plain. I take values as already converted, let ToLength leave them alone, and set ClipCount to one. The leg is 80, C is 10, SecondEccentricityX is 55 and MainWebThickness is 10, so Offset is 80 - 55 + 5 = 30 and the reduced leg is 70. Throat is 5 and WeldLength is 200. The upright part of Ix is about 902,083.

With both ends present, the present lines get LegLength 140. The leg part of Ix is 140 cubed times 5 over 12, about 1,143,333, plus 40 squared times 80 times 5, which is 640,000, together about 1,783,333. Counted as two legs of 70, each gives about 142,917 plus 5 squared times 70 times 5, or 8,750, so the pair gives about 303,333. Ix as a whole falls from about 2,685,417 to about 1,205,417.

Eccentricity suffers from the same sum. It is LegLength minus Offset, so today it is 140 - 30 = 110, although the free end of either leg is only 70 - 30 = 40 from the axis. The two errors pull Tmz in opposite directions, but Tmx only sees the inflated Io. Iy is about 10,334,792 either way, so Io goes from about 13,020,208 to about 11,540,208 and Tmx rises by roughly 13 percent. That one is understated today, which is the unsafe direction.

With neither end present, the present lines still add 30 squared times 80 times 5, or 360,000, to Ix. It should be zero. With exactly one end present the difference is small: the leg part moves from about 152,917 to about 151,667, purely because the parallel-axis term starts using 70 instead of 80. If C is zero and the second conversion changes nothing, the one-leg case does not move beyond rounding.

The remedy is to keep the length of one run and the number of runs apart until the properties are formed. Each branch then sets leg and legRuns, and one shared routine multiplies the inertia of a single run by the count. I considered only correcting the long expression in the not-loaded branch, but that leaves two copies free to drift again, and the drift is exactly what hides this fault. The loaded branch fits the same description with a count of zero or one, so nothing has to be bent to share it.

The four inertia terms, upright and leg about each axis, are all the same rectangle formula with depth, width and distance swapped. I put that in a small static helper, with the numeric example from the existing comment moved to it. That leaves the roles of Throat and length to be read from the argument order instead of from four hand-expanded products.

I keep result.LegLength as the total over all runs. ClipWeld probably has readers elsewhere, and the total is what Awx needs and what the field holds today, so its value does not change in any case. Besides Ix, Eccentricity must stop using it and take the single run length, or zero when there is no run. In that last case it is minus Offset, the distance to the upright run, as it is at present.

On the loaded side the condition on GetUpperDistance keeps its sense: when it holds there is no leg, otherwise one. Offset is still formed from the leg's own length before that decision, so 100 - 30 + 5 stays 75 even when the leg drops out. Ix is the same sum as before, although one product is multiplied in another order, so a last-digit rounding difference is possible. Tests should compare with a tolerance.

HalfLength has an independent slip of the same kind, a dimension taken from the wrong place. WeldLength picks AngleHeight or PlateHeight according to IsAngle, but HalfLength always reads AngleHeight. For a plate 200 high with AngleHeight at zero, HalfLength is zero and Tmx vanishes; with AngleHeight left at 150 it is 75. Half of WeldLength gives 100 in both cases, and for an angle it is exactly the present value. This applies to plates in both branches, so the loaded results of a plate clip can change in Tmx too.

I leave a few things alone on purpose. With one leg only, the group is not symmetric about mid-height, yet Iy is still taken about mid-height; shifting the centroid would be a new modelling decision. The role of ClipCount also stays: it multiplies the legs in Ix and both areas, but not the upright's inertia. A C larger than the leg would still give a negative run length, which is probably a matter for input checking.

Tests should pin the not-loaded branch with zero, one and two ends present, checking Ix, Eccentricity and LegLength separately, since LegLength must keep the doubled total while Eccentricity must not. One case with C above zero guards the reduced length in the parallel-axis term. A plate whose AngleHeight differs from PlateHeight guards HalfLength. Finally, a loaded angle with and without its leg should match today's figures within tolerance, which shows that sharing the formula has not disturbed that side.

@@ -11,8 +11,9 @@
 	{
 		/// <summary>
 		/// Fills result with the clip section properties for one connection. "loaded" chooses
-		/// between two geometry branches, and every value after the branch is built from the fields
-		/// that branch set.
+		/// between two geometry branches. Each branch describes the weld as one upright run and a
+		/// number of equal leg runs, and the section properties and stresses after the branch are
+		/// built from that description in the same way for both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComputeClipSection(CheckState data, bool loaded, ref ClipWeld result)
@@ -26,8 +27,10 @@
 			// Reset before any field is written, so that nothing from an earlier call remains. In
 			// particular the field set only when !loaded stays zero on the loaded path.
 			result = default(ClipWeld);
-			double fullLeg = 0.0;
+			// The length of one leg run and the number of such runs are kept apart, because the
+			// inertia grows with the cube of each run and not with the cube of their sum.
 			double leg = 0.0;
+			int legRuns = 0;
 			result.WeldLength = ToLength(data.IsAngle ? data.AngleHeight : data.PlateHeight);
 			if (loaded)
 			{
@@ -35,18 +38,13 @@
 				result.Moment = ForceFactor * (ToKiloUnit(data.M) + ToLength(data.SecondEccentricityX) * ToKiloUnit(data.V));
 				result.MomentArm = ToLength(data.MainHalfLength);
 				result.Throat = ToLength(data.MainWeldThroat);
-				result.LegLength = ToLength(data.IsAngle ? ((GetLongLeg(data) == default(LongLeg)) ? data.LongLegWidth : data.ShortLegWidth) : data.PlateThickness);
+				leg = ToLength(data.IsAngle ? ((GetLongLeg(data) == default(LongLeg)) ? data.LongLegWidth : data.ShortLegWidth) : data.PlateThickness);
 				// The offset is the leg length minus the value from EccentricityX plus half of
 				// Beam2WebThickness. For example, 100 - 30 + 10/2 = 75.
-				result.Offset = result.LegLength - ToLength(data.EccentricityX) + ToLength(data.Beam2WebThickness) / 2.0;
-				// This overwrites the leg length set two lines above, but only after that length
-				// has been used for the offset. Setting it to zero when the condition holds
-				// removes the leg's own terms from the inertia sum below.
-				result.LegLength = (GetUpperDistance(currentClip) > ToNumber(GetSectionHeight(currentClip.Beam1Section.Selected))) ? 0.0 : result.LegLength;
-				// This is the parallel-axis sum: thickness³·width/12 + thickness·width·offset²,
-				// plus the same pattern for the leg scaled by GAHON.... For example, with
-				// thickness 10, width 8 and offset 5: 1000·8/12 + 10·8·25 ≈ 667 + 2000 = 2667.
-				result.Ix = Math.Pow(result.Throat, 3.0) * result.WeldLength / 12.0 + result.Throat * result.WeldLength * Math.Pow(result.Offset, 2.0) + ClipCount * (Math.Pow(result.LegLength, 3.0) * result.Throat / 12.0 + Math.Pow(result.LegLength / 2.0 - result.Offset, 2.0) * result.LegLength * result.Throat);
+				result.Offset = leg - ToLength(data.EccentricityX) + ToLength(data.Beam2WebThickness) / 2.0;
+				// The offset always uses the leg's own length. When the condition holds there is
+				// no leg run, so the leg adds nothing to the areas or the inertias.
+				legRuns = (GetUpperDistance(currentClip) > ToNumber(GetSectionHeight(currentClip.Beam1Section.Selected))) ? 0 : 1;
 			}
 			else
 			{
@@ -58,35 +56,27 @@
 				// LongLegWidth, while the loaded branch picks LongLegWidth when GetLongLeg returns the default
 				// LongLeg.
 				leg = ToLength(data.IsAngle ? ((GetLongLeg(data) == LongLeg.ToSecond) ? data.LongLegWidth : data.ShortLegWidth) : data.PlateWidth);
-				// This keeps the leg length before the deduction on the next line, because the
-				// inertia term in the last line of this branch uses the full length.
-				fullLeg = leg;
+				// The offset takes the full leg. Only the weld runs further down are shortened by C.
 				// Unlike the other lengths, SecondEccentricityX is converted from millimetres directly
 				// instead of going through ToLength.
 				result.Offset = leg - BraveRex.Converters.Units.MilliToValue(data.SecondEccentricityX) + ToLength(data.MainWebThickness) / 2.0;
+				// From here on "leg" is the length of one weld run, which is the leg less C.
 				leg -= ToLength(data.C);
 				if (GetUpperDistance(currentClip) > GetUpperCopeDepth(currentClip))
 				{
-					// Each of the two checks can add the reduced leg. Both can hold, and then the
-					// leg is counted twice.
-					result.LegLength = result.LegLength + leg;
+					// Each end that passes its check carries a run of its own. Both can hold, and
+					// then the group has two runs of the same length.
+					legRuns++;
 				}
 				if (GetLowerDistance(currentClip) > GetLowerCopeDepth(currentClip))
 				{
-					result.LegLength = result.LegLength + leg;
+					legRuns++;
 				}
-				result.Ix = Math.Pow(result.Throat, 3.0) * result.WeldLength / 12.0 + result.Throat * result.WeldLength * Math.Pow(result.Offset, 2.0) + ClipCount * (Math.Pow(result.LegLength, 3.0) * result.Throat / 12.0 + Math.Pow(result.LegLength / 2.0 - result.Offset, 2.0) * ToLength(fullLeg) * result.Throat);
 			}
-			// The values from here on are shared by both branches. Each divisor (Aw,
+			FillWeldGroupProperties(leg, legRuns, ref result);
+			// The stresses from here on are shared by both branches. Each divisor (Aw,
 			// Io) is a sum that becomes zero only when the thickness or the lengths are
 			// zero, and a zero divisor gives infinity or NaN because this is double division.
-			result.Awz = ClipCount * result.WeldLength * result.Throat;
-			result.Awx = ClipCount * result.LegLength * result.Throat;
-			result.Aw = result.Awx + result.Awz;
-			// This is the inertia about the other axis. Thickness and width swap roles compared
-			// with the earlier term, and the leg's offset is half of the width.
-			result.Iy = result.Throat * Math.Pow(result.WeldLength, 3.0) / 12.0 + ClipCount * (result.LegLength * Math.Pow(result.Throat, 3.0) / 12.0 + result.LegLength * result.Throat * Math.Pow(result.WeldLength / 2.0, 2.0));
-			result.Io = result.Iy + result.Ix;
 			result.SigmaN = ToKiloUnit(ForceFactor * ToKiloUnit(data.N) / result.Aw);
 			result.SigmaM = ToKiloUnit(ForceFactor * result.Moment * result.MomentArm / result.Io);
 			result.Sigma = result.SigmaM + result.SigmaN;
@@ -97,13 +87,46 @@
 				result.TauN = ToKiloUnit(ForceFactor * ToKiloUnit(data.N) / result.Aw);
 			}
 			result.Tvz = ToKiloUnit(ForceFactor * ToKiloUnit(data.V) / result.Aw);
-			result.HalfLength = ToLength(data.AngleHeight) / 2.0;
-			// This eccentricity is the leg length minus the offset, and it becomes negative when
-			// the offset is larger than the leg length.
-			result.Eccentricity = result.LegLength - result.Offset;
+			// The torsion stresses use the lever arms of the weld group: Eccentricity along the
+			// legs and HalfLength along the upright run.
 			result.Tmz = ToLength(result.Torsion * result.Eccentricity / result.Io);
 			result.Tmx = ToLength(result.Torsion * result.HalfLength / result.Io);
 			result.WeldFu = Math.Min(Math.Abs(data.ClipFu), Math.Abs(data.BeamFu));
+		}
+
+		/// <summary>
+		/// Fills the areas, inertias and lever arms of the weld group from its runs: one upright
+		/// run of WeldLength, and legRuns legs of length leg, each half of WeldLength away from the
+		/// middle of the upright run. WeldLength, Throat and Offset must already be set.
+		/// </summary>
+		private void FillWeldGroupProperties(double leg, int legRuns, ref ClipWeld result)
+		{
+			// LegLength is the total over all leg runs. That is right for the area, which is linear
+			// in the length, but the inertias and the eccentricity need the length of one run.
+			result.LegLength = legRuns * leg;
+			result.Awz = ClipCount * result.WeldLength * result.Throat;
+			result.Awx = ClipCount * result.LegLength * result.Throat;
+			result.Aw = result.Awx + result.Awz;
+			result.HalfLength = result.WeldLength / 2.0;
+			// About the axis parallel to the upright run. The offset is measured from that run, so
+			// the centre of a leg lies at half of its length minus the offset.
+			result.Ix = WeldRunInertia(result.Throat, result.WeldLength, result.Offset) + ClipCount * (legRuns * WeldRunInertia(leg, result.Throat, leg / 2.0 - result.Offset));
+			// About the other axis depth and width swap roles, and the upright run is centred.
+			result.Iy = WeldRunInertia(result.WeldLength, result.Throat, 0.0) + ClipCount * (legRuns * WeldRunInertia(result.Throat, leg, result.HalfLength));
+			result.Io = result.Iy + result.Ix;
+			// This is the distance from the axis to the free end of a leg, negative when the offset
+			// is larger than the leg. Without a leg only the upright run is left, at minus the offset.
+			result.Eccentricity = ((legRuns > 0) ? leg : 0.0) - result.Offset;
+		}
+
+		/// <summary>
+		/// Inertia of one rectangular weld run by the parallel-axis rule: depth³·width/12 +
+		/// depth·width·distance², with depth measured across the axis. For example, with depth 10,
+		/// width 8 and distance 5: 1000·8/12 + 10·8·25 ≈ 667 + 2000 = 2667.
+		/// </summary>
+		private static double WeldRunInertia(double depth, double width, double distance)
+		{
+			return Math.Pow(depth, 3.0) * width / 12.0 + depth * width * Math.Pow(distance, 2.0);
 		}
 
 		/// <summary>
